The number box helpers accept settings that no number box can work with. A minimum above the maximum is stored as given, leaving a range that contains no value, and a step of zero or less is stored too, so stepping goes nowhere or runs backwards. Such a call also wipes out good settings made earlier in the chain. Calls with unusable numbers should leave the control as it was and still return it, so the chain carries on. A minimum equal to the maximum stays valid, as does any positive step. The file's description of the helpers should state this rule.

The header comment promises that a helper which does not apply, or whose argument is null, hands the control back unchanged. The two number box helpers honour the first half of that through their pattern match: a control that is not a NumberBoxControl passes straight through. Their arguments are plain ints, though, so null never arises, and nothing takes its place. Whatever numbers arrive are written to the control.

For the bounds, that means min goes into Min and max into Max without the two ever being compared. A call with 10 and 0 leaves Min at 10 and Max at 0, and no number is both at least 10 and at most 0. How the control on screen reacts to that probably depends on the view that reads the descriptor, but no reaction would be a sensible one, and the cause sits here, where the pair is accepted.

The step has the same gap. A step of 0 is stored as 0, so an increment changes nothing. A step of -5 is stored as -5, which turns an increase into a decrease. Neither describes a distance between neighbouring values, which is what a step is for.

Chaining makes it worse, because a later call overwrites an earlier one. Take a number box that gets bounds 0 and 100 and then bounds 10 and 0. At present it ends with Min 10 and Max 0, and the good range is gone. With the check in place the second call does nothing and the control keeps 0 and 100. Likewise, a step of 5 followed by a step of 0 ends at 0 today and stays at 5 afterwards.

I considered swapping the bounds when they arrive the wrong way round. That would turn 10 and 0 into 0 and 10, which may well be what was meant, but it is a guess: one of the two numbers could just as easily be a typing error. A negative step could be flipped in the same spirit, yet zero has no such repair, so I would end up with two different policies for one kind of mistake. Throwing is the other candidate, and it would be louder, but it goes against the way this factory describes itself, where a call that makes no sense is skipped and the chain continues. Leaving the control unchanged extends the existing rule instead of adding a second one.

The boundaries need care. The range test has to be min > max and not min >= max, because equal bounds still admit exactly one value, and a box pinned to 7 and 7 is odd but consistent. Negative bounds are fine as long as they are in order, so -10 and -1 must still be stored. For the step the test is step <= 0, which makes 1 the smallest step that gets through. Both tests only compare the ints that were passed in, so extreme values cannot overflow, and I do not depend on how Min, Max and Step are declared on the control.

I also want the bounds to be accepted or refused as a pair. Keeping one of them and dropping the other would mix a new minimum with an old maximum and could produce an inverted range all over again. So the check comes before either assignment. To make that order obvious I turn the pattern match around into an early return, followed by the numeric check and then the assignments. The pattern variable is still definitely assigned after a negated match that returns, and a null control still fails the match and comes back as null, just as it does now.

There are limits to this. A step of 5 on bounds of 0 and 3 is still stored, since each call judges only its own arguments; comparing across calls would make the outcome depend on the order of the chain. A box whose only range call is refused keeps whatever NumberBoxControl starts out with, and I still have to check that those starting values are sensible.

The contract has to be written down as well, because a silently skipped call is confusing if nobody says it is skipped. The header comment gets the wider rule and a number box example beside the combo box one. Each helper gets a summary, so the rule appears where someone types the call. Signatures and return values stay the same, so valid calls compile and behave as before. The container configuration I know of creates a combo box through this factory, and that is not touched.

Tests should pin down the edges: bounds 0 and 100 stored, 7 and 7 stored, 10 and 0 leaving an earlier 0 and 100 intact in both properties. For the step, 1 is stored, while 0 and -5 leave an earlier 5 alone. Each case should also assert that the returned object is the same instance that went in, and one should pass a combo box control through both helpers to show that it still comes back.

@@ -1,9 +1,12 @@
 /*
  * Creates control descriptors and sets them up through chained extension methods, each of which
- * returns the control it was given. If a helper does not apply to the control, or its argument is
- * null, the control comes back unchanged. Example:
+ * returns the control it was given. The control comes back unchanged if a helper does not apply to
+ * it, if the helper's argument is null, or if the numbers passed cannot work in a number box: a
+ * minimum above the maximum, or a step of zero or less. Examples:
  * CreateComboBoxControl().AddComboboBoxResetCommand(cmd).AddNumberBoxStepValue(5) sets the command
  * and ignores the step.
+ * CreateNumberBoxControl().AddNumberBoxMinAndMaxValues(0, 100).AddNumberBoxStepValue(0) sets the
+ * bounds and ignores the step.
  */
 using FennoLio.Core.Configurators.Common.Abstractions;
 using FennoLio.Core.Configurators.Common.Enums;
@@ -68,23 +71,49 @@
             return new NumberBoxControl();
         }
 
+        /// <summary>
+        /// Sets the bounds of a number box. Equal bounds are allowed and leave a single valid value.
+        /// If <paramref name="min"/> is greater than <paramref name="max"/>, neither bound is set
+        /// and the control keeps the bounds it already has.
+        /// </summary>
         public static IConfiguratorControl AddNumberBoxMinAndMaxValues(this IConfiguratorControl control, int min, int max)
         {
-            if(control is NumberBoxControl numberBoxControl)
+            if(!(control is NumberBoxControl numberBoxControl))
             {
-                numberBoxControl.Min = min;
-                numberBoxControl.Max = max;
+                return control;
             }
+
+            // No value fits an inverted range. The bounds are refused as a pair, so that a new
+            // minimum never ends up next to an old maximum.
+            if(min > max)
+            {
+                return control;
+            }
+
+            numberBoxControl.Min = min;
+            numberBoxControl.Max = max;
 
             return control;
         }
 
+        /// <summary>
+        /// Sets the step of a number box. If <paramref name="step"/> is zero or less, it is not set
+        /// and the control keeps the step it already has.
+        /// </summary>
         public static IConfiguratorControl AddNumberBoxStepValue(this IConfiguratorControl control, int step)
         {
-            if (control is NumberBoxControl numberBoxControl)
+            if (!(control is NumberBoxControl numberBoxControl))
             {
-                numberBoxControl.Step = step;
+                return control;
             }
+
+            // A zero step never moves the value, and a negative one moves it the wrong way.
+            if (step <= 0)
+            {
+                return control;
+            }
+
+            numberBoxControl.Step = step;
 
             return control;
         }
